When the level list for a stage opens, it always shows its first buttons. On a stage with many levels, the player has to scroll by hand to find the level they are up to, even though the saved progress already tells us which one that is. The list should open on the furthest unlocked level of the stage in progress, and at the start for any other stage. This should apply both on first opening and when coming back to the list. Scenes that have no scroll view wired up must keep working exactly as now.

This class builds one stage's level buttons into `content`. It does that in `Init`, and again in `Show` when `Main.currentChar.selectedStage` has moved to another stage. Otherwise `Show` just re-runs `SetLevel` on the existing buttons. It has no notion of where the list is scrolled. Whatever position the scroll view holds is left alone, which is normally the start for a freshly built list, or wherever the player left it last time.

`SetLevel` already encodes which level is "current". The check `index > currentLevel && currentStage == currentStageID` locks everything after `currentLevel` on the stage that is in progress, and nothing on any other stage. So `currentLevel` is the highest open index on that stage, and it is the level a player is most likely to want next. On any other stage, every level is open and there is no obvious target, so the start of the list is the natural place to land.

I want a small option, not a change of behaviour. I am adding a public `ScrollRect scrollRect` field that designers can assign in the inspector. When it is left empty, every new path returns early and the class behaves as it does today. `ScrollRect` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed.

Picking the target is one small helper, `FocusIndexFor(currentStage, currentLevel)`. If `currentStage` is not `currentStageID`, or there are no buttons, it returns 0. Otherwise it clamps `currentLevel` into `0..levels.Count - 1`. The clamp matters because saved progress can point past the last level, for example once a stage has been finished. Without it the scroll position would overshoot. Keeping the same equality test that `SetLevel` uses means the scroll target and the lock state cannot disagree.

The awkward part is timing. `Init` is called from `StageBehaviour` with the saved `Main.currentChar.stage` and `level`, and the slider's game object may well be inactive at that moment. A `ScrollRect` cannot place content whose layout has not been computed, and the layout of an inactive canvas is not rebuilt. So I keep a pending `focusIndex`, which starts at -1 meaning nothing pending. `FocusLevel` stores the index and applies it immediately only if `gameObject.activeInHierarchy`. A new `OnEnable` applies whatever is still pending when the object becomes active.

`Show` therefore sets the focus just before `this.gameObject.SetActive(true)`. If the slider was hidden, activation triggers `OnEnable`, which applies the focus after the new buttons exist. If it was already visible, `FocusLevel` applies the focus straight away. Both `Show` branches need the same focus, so a single call before activation covers the rebuild and the refresh alike. It uses `Main.currentChar.stage` and `Main.currentChar.level`, the same values `SetLevel` gets in `Show`.

`ApplyFocus` does the actual scrolling. It returns early when there is nothing pending, no `scrollRect`, or no buttons. It calls `Canvas.ForceUpdateCanvases()` so that buttons just created or destroyed with `DestroyImmediate` are laid out before positions are computed. The position is `index / (Count - 1)`, or 0 when there is a single button. That value is written to `horizontalNormalizedPosition` if the rect scrolls horizontally. For `verticalNormalizedPosition`, 1 is the top and the first button is at the top, so the vertical value is `1 - position`. `StopMovement()` clears leftover inertia so the view does not drift away right after snapping. Finally the pending index is reset to -1.

I considered a coroutine that waits a frame instead of `OnEnable`. That fails on exactly the case I care about: `StartCoroutine` refuses to run on an inactive object. Calculating the anchored position of the target button's `RectTransform` would centre it more precisely. However, it depends on pivots, spacing and padding of a layout I would be guessing at. The normalized position needs only the button count and holds for any evenly spaced row or column.

A worked example for a horizontal list of 10 levels, with saved progress at stage 1, level 2. Opening stage 1 today leaves the view at the start. With the change, `FocusIndexFor` returns 2 and the horizontal position becomes 2/9, about 0.222. Opening stage 0 with the same progress gives target 0 and position 0, which is what the player sees today anyway. For a vertical list the same two cases give about 0.778 and 1.

A second example is progress recorded as level 12 on a 10-level stage 1. The clamp turns 12 into 9, the position is 9/9 = 1, and the list opens at its end. Lock state is untouched by any of this, since `SetLevel` is not changed.

`Back` destroys all buttons and resets `levels`. A focus still pending at that point would refer to buttons that no longer exist. So `Back` also resets `focusIndex` to -1, and a later `Init` sets a fresh one. The clamp in `ApplyFocus` against the current `levels.Count` is a second safety net for a stale index.

Edge cases I am checking. When `Show` sees a `selectedStage` at or beyond `StagesDataTable.instance.Length`, it skips the rebuild and keeps `currentStageID`. The focus is then computed against the unchanged stage and list, which stays consistent. A `ScrollRect` with both `horizontal` and `vertical` off gets no position written, only `StopMovement`. With an empty level list, `FocusIndexFor` returns 0 and `ApplyFocus` bails out before touching the rect. When content is smaller than the viewport, normalized positions have no visible effect, which is acceptable.

The duplicated listener registration in `Init` and the list append behaviour stay exactly as they are. This option is about where the list opens, not about how `Init` wires buttons. I am updating the file's header comment to mention the optional scrolling, since it describes what `Init` and `Show` do. The `StageBehaviour` call to `Init` keeps its signature and results. Only the scroll position changes, and only when `scrollRect` is assigned.

A test should pin several things. `FocusIndexFor` returns the clamped `currentLevel` only when the progress stage equals `currentStageID`, and 0 for any other stage. The normalized position is `index / (Count - 1)`, with the vertical axis inverted. A focus requested while inactive is applied on enable and then cleared. A `null` `scrollRect` leaves everything exactly as before. `Back` must discard any pending focus.

@@ -3,7 +3,8 @@
  * a LevelBehaviour per LevelData, numbered by position. SetLevel locks or unlocks each button and
  * draws its saved result. Show rebuilds the buttons when Main.currentChar.selectedStage has
  * changed and only refreshes them otherwise. Back destroys the buttons and returns to the stage
- * slider.
+ * slider. When scrollRect is assigned, Init and Show scroll the list to the furthest unlocked
+ * level of the stage in progress, or to the first level on any other stage.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,12 @@
     public Transform content;
     public Button backButton;
     public Button upgradesButton;
+    // Optional. When left empty the list is never scrolled by this class.
+    public ScrollRect scrollRect;
     private List<LevelBehaviour> levels;
     int currentStageID;
+    // Level index to scroll to once the slider is active; -1 means nothing pending.
+    int focusIndex = -1;
 
     public void Init(StagesSlider stageSlider, StageBehaviour stageBehaviour, int currentStage, int currentLevel, LevelBehaviour prefab)
     {
@@ -41,6 +46,7 @@
             levels.Add(levelBehaviour);
             count++;
         }
+        FocusLevel(FocusIndexFor(currentStage, currentLevel));
     }
 
 
@@ -75,6 +81,51 @@
             }
            
         }
+    }
+
+    // Same rule as the lock in SetLevel: on the stage in progress the last open level is
+    // currentLevel, clamped to the buttons that exist; every other stage starts at its first level.
+    int FocusIndexFor(int currentStage, int currentLevel)
+    {
+        if (currentStage != currentStageID || levels == null || levels.Count == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(currentLevel, 0, levels.Count - 1);
+    }
+
+    // Records the level to scroll to. An inactive slider has no layout yet, so the scroll waits
+    // for OnEnable.
+    void FocusLevel(int index)
+    {
+        focusIndex = index;
+        if (gameObject.activeInHierarchy)
+        {
+            ApplyFocus();
+        }
+    }
+
+    void ApplyFocus()
+    {
+        if (focusIndex < 0 || scrollRect == null || levels == null || levels.Count == 0)
+        {
+            return;
+        }
+        // Buttons may have just been created or destroyed; lay them out before positioning.
+        Canvas.ForceUpdateCanvases();
+        int index = Mathf.Min(focusIndex, levels.Count - 1);
+        float position = levels.Count > 1 ? (float)index / (levels.Count - 1) : 0f;
+        if (scrollRect.horizontal)
+        {
+            scrollRect.horizontalNormalizedPosition = position;
+        }
+        if (scrollRect.vertical)
+        {
+            // Vertical position 1 is the top, where the first level sits.
+            scrollRect.verticalNormalizedPosition = 1f - position;
+        }
+        scrollRect.StopMovement();
+        focusIndex = -1;
     }
 
     public void Show()
@@ -123,6 +174,7 @@
                 count++;
             }
         }
+        FocusLevel(FocusIndexFor(Main.currentChar.stage, Main.currentChar.level));
         this.gameObject.SetActive(true);
     }
 
@@ -134,8 +186,15 @@
             DestroyImmediate(l.gameObject);
         }
         this.levels = new List<LevelBehaviour>();
+        // The buttons a pending scroll referred to are gone.
+        focusIndex = -1;
         stageSlider.Show(gameObject);
     }
 
+    void OnEnable()
+    {
+        ApplyFocus();
+    }
+
 
 }
